The main menu's drawing code repeats the same geometry over and over. Every button spells out the same centred rectangle and differs only in its top edge. The main and QUIT? panels repeat the same background square and title label. The sound setting is written to PlayerPrefs in three separate places. The sound toggle also exists as two near-identical button branches that differ only in style and click order.

This should be tidied so each layout rule and the save are written once. The screen, the click sounds and the stored "sound" value must stay exactly as they are now.

Today OnGUI builds every rectangle inline. Each of the five buttons calls GUI.Button with a new Rect at x SW*0.5f-SH*0.24f, width SH*0.48f and height SH*0.16f. Only the y factor changes: 0.30f for PLAY, 0.48f for MORE, 0.66f for SOUND, 0.36f for YES and 0.56f for NO. The YES line even has a stray space before its comma, which shows these were copied and pasted rather than shared. Changing the button size or centring now means touching six lines and hoping none is missed.

The two panels follow the same pattern. Each draws its background with GUI.DrawTexture at SW*0.5f-SH*0.35f, SH*0.15f, SH*0.7f by SH*0.7f. Each then draws a title label on the same square, using labelStyle and a slightly different top: 0.17f for "MAIN MENU" and 0.18f for "QUIT?". Only the texture, the title text and that one factor differ.

The sound button is the bulkiest copy. With sound == 1 it draws a "SOUND" button in btnStyle. When clicked it calls playSound, sets sound to 2, then calls PlayerPrefs.SetInt("sound",sound) and PlayerPrefs.Save. With sound == 2 it draws the same button in btnSoundOff. When clicked it sets sound to 1, calls playSound, then makes the same two PlayerPrefs calls. Start makes that pair of calls a third time when it turns a missing key into 1.

I want one place that knows the button geometry. A small function takes the top factor and returns the Rect; every GUI.Button call asks it for its rectangle. I also want one function that draws a panel from a texture, a title top and a title string. Both branches of OnGUI then open with a single line naming their background and heading. A single function that returns the whole panel Rect would still leave the DrawTexture and Label pair duplicated. Folding both calls into one draw helper removes the pair, so I prefer that.

For the sound, I fold the two branches into one button. Its style is picked with sound == 1 ? btnStyle : btnSoundOff, and a click calls a toggle function. The toggle keeps the existing order on each side. When sound is 1 it plays the click first and then sets 2. When sound is 2 it sets 1 first and then plays. Both orders exist for the same reason: playSound only plays when sound == 1, so the click is heard both when muting and when unmuting. I keep that explanation on the toggle, since the inline comments in OnGUI that currently say it would no longer sit next to the code they describe.

The persist step becomes one function that calls PlayerPrefs.SetInt("sound",sound) and then PlayerPrefs.Save. Start and the toggle both call it. The key name and the stored values 1 and 2 stay unchanged, so anything already saved on a device reads back the same. Start's comment about 0, 1 and 2 remains accurate.

One edge case needs care. Today the SOUND button is drawn only when sound is exactly 1 or 2, through if and else if. Start maps 0 to 1, but a stored value such as 3 would pass through untouched, and then no SOUND button appears at all. A plain two-way style choice would quietly start drawing a button for such values, and a click would then flip 3 to 1. That is a behaviour change this tidy-up should not make. So I guard the merged button with sound == 1 || sound == 2, which keeps the no-button case exactly as it is.

I also check that merging the branches does not change what happens inside one OnGUI pass. In the current code, a click in the sound == 1 branch sets sound to 2, but the else if is not evaluated in that pass, so no second button appears that frame. The merged version evaluates one GUI.Button call per pass and changes sound only inside the click handler, so the same holds. On the next repaint the button shows btnSoundOff, just as the else-if branch would have drawn it.

For numbers, take a 1280 by 720 screen, so SW is 1280 and SH is 720. Today PLAY sits at x 640-172.8 = 467.2, y 0.30*720 = 216, width 345.6 and height 115.2. Under the new code, the button helper with 0.30f computes the same expressions in the same order, giving the same 467.2, 216, 345.6 and 115.2. The QUIT? title goes from SH*0.18f = 129.6 directly to the same value through the draw helper's titleTop argument. Since the factors are passed as the same float literals and multiplied the same way, the positions do not drift by even a rounding step.

For the sound path, start with sound = 1 and click SOUND. Today the click plays because sound is still 1, then sound becomes 2 and PlayerPrefs holds 2. Under the new code the toggle sees 1, calls playSound while sound is still 1, sets 2 and saves 2. Click again: today sound becomes 1 first, the click plays, and 1 is saved. The toggle sees 2, sets 1, plays and saves 1. The results match in both directions.

Nothing outside the class changes. MainMenu is used as a component elsewhere in the program, and that use relies only on the type. The new helpers are private members in the same lowercase style as setGUI and playSound. I leave the existing fields, including btnSoundOn, alone, because removing things that merely look unused is not part of this work. The PLAY and MORE handlers keep their bodies verbatim; only their rectangles come from the helper. YES and NO likewise keep calling playSound before Application.Quit and before setting mainIs back to true.

The helpers read SW and SH, which Start fills before the first OnGUI call, so the draw helper and the button helper always see the same values the inline expressions saw. The draw helper uses labelStyle exactly as both Label calls do now. It does not change fonts or styles; it only positions things.

A test for this should pin down geometry and state. First, for a fixed SW and SH, each named button's Rect must match the old inline expression. Second, a click on SOUND from 1 must play once and store 2, and a click from 2 must store 1 and play once. Third, a stored value outside 1 and 2 must still produce no SOUND button. Fourth, a fresh install must still end up with 1 saved. Those four cover every behaviour the consolidation could plausibly break.

@@ -36,8 +36,7 @@
 		if(sound == 0)
 		{
 			sound = 1;
-			PlayerPrefs.SetInt("sound",sound);
-			PlayerPrefs.Save();
+			saveSound();
 		}
 	}
 	
@@ -54,41 +53,25 @@
 		GUI.skin = ourSkin;
 		if(mainIs)
 		{
-			GUI.DrawTexture(new Rect(SW*0.5f-SH*0.35f,SH*0.15f,SH*0.7f,SH*0.7f),mainBg);
-			GUI.Label(new Rect(SW*0.5f-SH*0.35f,SH*0.17f,SH*0.7f,SH*0.7f),"MAIN MENU",labelStyle);
+			drawPanel(mainBg,0.17f,"MAIN MENU");
 			
-			if(GUI.Button(new Rect(SW*0.5f-SH*0.24f,SH*0.30f,SH*0.48f,SH*0.16f),"PLAY",btnStyle))
+			if(GUI.Button(buttonRect(0.30f),"PLAY",btnStyle))
 			{
 				playSound();
 				Application.LoadLevel("LevelsList");
 			}
-			if(GUI.Button(new Rect(SW*0.5f-SH*0.24f,SH*0.48f,SH*0.48f,SH*0.16f),"MORE",btnStyle))
+			if(GUI.Button(buttonRect(0.48f),"MORE",btnStyle))
 			{
 				playSound();
 				Application.OpenURL("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
 			}
 			
-			// playSound runs before sound becomes 2, so the click that mutes is still heard.
-			if(sound == 1)
+			// Only the two known values get a button; the style shows whether sound is off.
+			if(sound == 1 || sound == 2)
 			{
-				if(GUI.Button(new Rect(SW*0.5f-SH*0.24f,SH*0.66f,SH*0.48f,SH*0.16f),"SOUND",btnStyle))
+				if(GUI.Button(buttonRect(0.66f),"SOUND",sound == 1 ? btnStyle : btnSoundOff))
 				{
-					playSound();
-					sound = 2;
-					PlayerPrefs.SetInt("sound",sound);
-					PlayerPrefs.Save();
-				}
-			}
-			
-			else if(sound == 2)
-			{
-				if(GUI.Button(new Rect(SW*0.5f-SH*0.24f,SH*0.66f,SH*0.48f,SH*0.16f),"SOUND",btnSoundOff))
-				{
-					// Set to 1 before playSound so the click that unmutes is heard.
-					sound = 1;
-					playSound();
-					PlayerPrefs.SetInt("sound",sound);
-					PlayerPrefs.Save();
+					toggleSound();
 				}
 			}
 
@@ -96,15 +79,14 @@
 		
 		else
 		{
-			GUI.DrawTexture(new Rect(SW*0.5f-SH*0.35f,SH*0.15f,SH*0.7f,SH*0.7f),quitBg);
-			GUI.Label(new Rect(SW*0.5f-SH*0.35f,SH*0.18f,SH*0.7f,SH*0.7f),"QUIT?",labelStyle);
+			drawPanel(quitBg,0.18f,"QUIT?");
 			
-			if(GUI.Button(new Rect(SW*0.5f-SH*0.24f ,SH*0.36f,SH*0.48f,SH*0.16f),"YES",btnStyle))
+			if(GUI.Button(buttonRect(0.36f),"YES",btnStyle))
 			{
 				playSound();
 				Application.Quit();
 			}
-			if(GUI.Button(new Rect(SW*0.5f-SH*0.24f,SH*0.56f,SH*0.48f,SH*0.16f),"NO",btnStyle))
+			if(GUI.Button(buttonRect(0.56f),"NO",btnStyle))
 			{
 				playSound();
 				mainIs = true;
@@ -112,6 +94,23 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Panel background with its title. Both panels share the same square; only the title height differs.
+	/// </summary>
+	void drawPanel(Texture bg, float titleTop, string title)
+	{
+		GUI.DrawTexture(new Rect(SW*0.5f-SH*0.35f,SH*0.15f,SH*0.7f,SH*0.7f),bg);
+		GUI.Label(new Rect(SW*0.5f-SH*0.35f,SH*titleTop,SH*0.7f,SH*0.7f),title,labelStyle);
+	}
+	
+	/// <summary>
+	/// Every menu button is the same size and centred; only its top edge changes.
+	/// </summary>
+	Rect buttonRect(float top)
+	{
+		return new Rect(SW*0.5f-SH*0.24f,SH*top,SH*0.48f,SH*0.16f);
 	}
 	
 	/// <summary>
@@ -136,4 +135,29 @@
 			audio.PlayOneShot(btn_sound);
 		}
 	}
+	
+	/// <summary>
+	/// Flips between on (1) and off (2) and stores the choice. The click is heard either way:
+	/// when muting it plays before sound becomes 2, when unmuting after sound becomes 1.
+	/// </summary>
+	void toggleSound()
+	{
+		if(sound == 1)
+		{
+			playSound();
+			sound = 2;
+		}
+		else
+		{
+			sound = 1;
+			playSound();
+		}
+		saveSound();
+	}
+	
+	void saveSound()
+	{
+		PlayerPrefs.SetInt("sound",sound);
+		PlayerPrefs.Save();
+	}
 }
